Restarting a single hosted task is awkward today: the task interface offers only separate stop and start calls, so every caller has to work out for itself when the task has really gone down before starting it again. Callers should be able to ask for a restart in one step, give a limit on how long to wait for the stop, and learn whether the restart went ahead.

ITaskMasterTask ends with Start and Stop, both returning void. Nothing in those signatures says whether Stop comes back once the task is down or only once the request has been accepted. Across a COM boundary the second is quite possible, so a caller who writes Stop followed directly by Start may send Start to a task that still reports itself as running. What the server does then has to be checked there, but a client should not depend on it.

The tempting route is another member on the interface with its own DispId. That would be wrong here: the header says calls go through IDispatch by DispId, and an id the server does not register fails at run time. So the restart has to be composed on the client from members that already exist. An extension method on ITaskMasterTask does that. It reads like a member at the call site, works on whatever GetHostedTask returns, and leaves the interface, its GUID and its ids untouched. I put it right after the interface, with a comment saying it is not part of the COM contract, and the header gets a sentence to the same effect.

The method, Restart, takes a TimeSpan for the stop and returns a bool. If the task is running, it calls Stop and then polls IsRunning every 100 ms until it turns false or the limit is reached. On success it calls Start and returns true. On expiry it returns false without calling Start, since starting a task that has not stopped is exactly what this is meant to avoid. I measure the wait with Stopwatch so that a change to the system clock cannot stretch or shorten it.

Take a task that needs 250 ms to wind down after Stop returns. With the bare calls, Start goes out at once, while the task is still running. With Restart and a limit of five seconds, the polls at about 0, 100 and 200 ms still see it running, the one at about 300 ms does not, and Start follows. With a limit of 150 ms, the poll at about 200 ms finds it running past the limit and the result is false; Stop has still been sent, so the task probably goes down shortly afterwards and stays down. The comment on the method has to say that.

A task that is not running is simply started, without a Stop. A zero limit means one look after Stop and no sleep. The wait can overrun the limit by about one poll interval, which is acceptable, and it blocks the calling thread, so the comment mentions that too. COM errors from any of the calls pass through unchanged. A test with a fake ITaskMasterTask should pin down the call order, that Start is never called on expiry, and that an idle task gets Start only.

@@ -5,9 +5,13 @@
  * so it is the one that can be created directly. GetHostedTask, CreateEventServer and
  * SettingsManager return ITaskMasterTask, IServerNotifications and ISettings from it.
  * IDeviceMonitorService stands apart and takes a printer name and a job GUID as BSTR strings.
+ * TaskMasterTaskExtensions is plain managed code on top of ITaskMasterTask; the server does not
+ * know about it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ElteLix.PrintAgent
 {
@@ -84,6 +88,40 @@
             void Stop();
         }
 
+        /// <summary>
+        /// Client-side helpers for ITaskMasterTask. They are not part of the COM contract and only
+        /// combine members that the server already registers.
+        /// </summary>
+        public static class TaskMasterTaskExtensions
+        {
+            private const int StopPollIntervalMs = 100;
+
+            /// <summary>
+            /// Stops the task if it is running, waits until it reports that it is down, and starts
+            /// it again. Blocks the calling thread meanwhile. Returns false, without starting the
+            /// task, if it is still running after stopTimeout; the stop request stays in effect.
+            /// </summary>
+            public static bool Restart(this ITaskMasterTask task, TimeSpan stopTimeout)
+            {
+                if (task.IsRunning)
+                {
+                    task.Stop();
+
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (task.IsRunning)
+                    {
+                        if (waited.Elapsed >= stopTimeout)
+                            return false;
+
+                        Thread.Sleep(StopPollIntervalMs);
+                    }
+                }
+
+                task.Start();
+                return true;
+            }
+        }
+
         [ComImport]
         [TypeLibType(TypeLibTypeFlags.FDispatchable)]
         [Guid("BA573264-5C48-4E3F-8E6C-ED7BDC18C503")]
